When the fake debugger frame in the tests is asked for an expression it has no value for, the parse error is just "unknown". It does not say which text was asked for or which texts the frame would have accepted, so a typo or a difference in case or spacing is hard to spot. The error should quote the rejected text and list the accepted ones, still beginning with "unknown".

The frame accepts only the exact texts held in its Expressions dictionary. For anything else ParseText sets the error to the fixed word "unknown", hands back a null expression and returns E_FAIL. The failure itself is right; the text is what falls short. The code under test builds the expression strings and the test fills the dictionary, so a mismatch is usually a small difference between two strings, and the one message about it shows neither of them.

Take a frame that knows "this.Count" and is asked for "this.count". Under the present lines the error is "unknown", and I would have to set a breakpoint in the fake to learn what was requested. Under the new lines it reads: unknown expression 'this.count'; the frame parses 'this.Count'. The difference in case is then plain to see. A frame with an empty dictionary asked for "x" gives: unknown expression 'x'; the frame parses no expressions. That points to a test that forgot its setup rather than to a misspelling, which is why I give the empty case its own ending instead of a list that trails off into nothing.

I could make the lookup more forgiving, by trimming or ignoring case, but that would hide the very mistakes an exact fake is there to catch. Throwing for an unknown text would also be loud, yet the code under test has to meet a failed parse as the debugger reports it, through an HRESULT and an error string. So only the wording changes. The quotes around each text matter as well, because they make leading or trailing spaces visible. I sort the accepted texts ordinally so that the message does not depend on the order in which a test happens to add them.

The result contract stays as it is. A known text still gives a new Expression over its value, a null error and 0; an unknown one still gives a null expression and E_FAIL; pichError is 0 both ways. With two outcomes that now differ in more than one word, an early return for the known text reads better than two conditional expressions that look up the same key twice. The summary on ParseText names the old error word, and the description at the top of the file speaks only of the texts that parse, so both need to tell what happens to the rest.

The one thing a caller can notice is the longer error string. A test that compares it for equality with "unknown" would have to follow, and that still has to be checked, as does whether the code under test passes the string on into its own output. Keeping "unknown" as the first word leaves prefix checks working. A test of the fake should pin down the message for a near miss with two accepted texts, the message for an empty dictionary, and the null error for a text that parses.

@@ -2,8 +2,9 @@
  * Plays Visual Studio's shell debugger in memory for the tests. VisualStudio serves itself as
  * SVsShellDebugger and keeps lists of mode, breakpoint and debug-event listeners; Stop sets its
  * current Frame and sends a synchronous stop event to each callback with a Thread whose one frame
- * is that Frame. Frame parses only the exact texts in its Expressions dictionary and logs the
- * flags of each evaluation. Value gives a property tree whose children are enumerated in pages,
+ * is that Frame. Frame parses only the exact texts in its Expressions dictionary, answers any
+ * other text with an error that quotes it and lists the ones it parses, and logs the flags of each
+ * evaluation. Value gives a property tree whose children are enumerated in pages,
  * and Frames enumerates frame infos. Tests set the public fields (Frame, Stack, Module, Statement,
  * AddressMin/AddressMax, Text, IsError) directly before the code under test reads them.
  */
@@ -180,16 +181,35 @@
     public int GetName(enum_GETNAME_TYPE gnType, out string pbstrFileName) { pbstrFileName = File; return 0; }
 
     /// <summary>
-    /// Only a text that is a key in Expressions parses. Any other text gets the error "unknown", a
-    /// null expression and the HRESULT E_FAIL; pichError is 0 either way.
+    /// Only a text that is a key in Expressions parses. Any other text gets the error that
+    /// DescribeUnknown words, a null expression and the HRESULT E_FAIL; pichError is 0 either way.
     /// </summary>
     public int ParseText(string pszCode, enum_PARSEFLAGS dwFlags, uint nRadix, out IDebugExpression2 ppExpr, out string pbstrError, out uint pichError)
     {
       pichError = 0;
-      pbstrError = Expressions.ContainsKey(pszCode) ? null : "unknown";
-      ppExpr = Expressions.TryGetValue(pszCode, out var value) ? new Expression(this, value) : null;
+      if (Expressions.TryGetValue(pszCode, out var value))
+      {
+        ppExpr = new Expression(this, value);
+        pbstrError = null;
+        return 0;
+      }
+
+      ppExpr = null;
+      pbstrError = DescribeUnknown(pszCode);
       // 0x80004005 is above int.MaxValue, so the cast to int needs unchecked.
-      return ppExpr == null ? unchecked((int) 0x80004005) : 0;
+      return unchecked((int) 0x80004005);
+    }
+
+    /// <summary>
+    /// The error for a text that does not parse: it quotes the text and the ones that do parse, so
+    /// that a difference in case or spacing shows.
+    /// </summary>
+    private string DescribeUnknown(string text)
+    {
+      // Sorted, so the error does not depend on the order in which a test adds the expressions.
+      var known = Expressions.Keys.OrderBy(key => key, StringComparer.Ordinal).Select(key => $"'{key}'").ToList();
+      var parsed = known.Count > 0 ? string.Join(", ", known) : "no expressions";
+      return $"unknown expression '{text}'; the frame parses {parsed}";
     }
 
     private sealed class Expression : IDebugExpression2
